When an article is loaded, a currency with no row or no rate in tblMonedas silently gets an exchange rate of 1. A tax code that tblImpuestos does not have silently gets 0 % with its flags off. Those results look exactly like a stored rate of 1 or a genuine 0 % tax, so whoever prices the article cannot notice that catalogue data is missing. After a load, callers should be able to ask, separately for the exchange rate and for each of the two taxes, whether the value was really found. The values themselves and the result of the load must stay as they are.

Loading an article involves three lookups beyond the article row: the exchange rate by currency code, and one tax row for each of the two tax codes. All three are tolerant. If the rate comes back as null or DBNull, TipoDeCambio becomes 1. If a tax query returns no rows, the percentage becomes 0 and the flags become false. Nothing records that this happened, so the information that a lookup failed exists for a moment inside the method and is then lost.

That matters most for the currency. Suppose an article carries currency code 2 and tblMonedas has no row for it. Today TipoDeCambio is 1, which is also what an article gets when its currency row holds TIP_CAM 1. The first is a hole in the catalogue and the second is probably the local currency, yet the object looks the same in both cases. The pricing code copies TipoDeCambio and both percentages straight into its own variables, so a foreign price could probably go through at face value without anyone having a way to check.

The taxes have the same ambiguity. A code with no row in tblImpuestos gives 0, false and false for the first tax, and a real row with POR_IMP 0 and both flags at 0 gives precisely those values too. I also have to be careful not to call every missing row an error: an article without a second tax may well carry a code that deliberately has no row. This class cannot decide that, but a caller holding CodigoImpuesto2 can, provided it knows whether the row was there.

So I add three read-only booleans: TipoDeCambioDefinido, Impuesto1Definido and Impuesto2Definido. I considered making the load return false or throw when a lookup finds nothing, but the existing caller stores that return value as whether the article exists, and an article with an incomplete currency does exist. Changing the defaults to something recognisable, such as a rate of 0, would be worse, since it would alter the amounts computed by code that knows nothing about the new meaning. One combined flag would also be too coarse, because a missing second tax may be normal while a missing exchange rate rarely is.

For the rate, the flag is true only when the value is neither null nor DBNull, the exact opposite of the condition that chooses 1 today, and the rate is then picked from the flag. With currency 2 missing, the result is still 1 but TipoDeCambioDefinido is false; with a stored TIP_CAM of 1 it is 1 and true. A stored rate of 0 remains 0 and counts as defined, because the flag speaks about presence and does not judge whether the number makes sense.

For each tax, the flag is whether the query returned a row, and the percentage and indicators depend on it instead of repeating the row count. A row with POR_IMP 16 and GRAVA_IMP 1 still gives 16 and a taxable first tax, now with Impuesto1Definido true. A missing row gives 0 and false as before, with the flag false. A row whose POR_IMP is NULL still fails in Convert.ToDecimal as it does now; I leave that alone, since the row exists and softening it would be a different behaviour change.

The second lookup reuses the same imp variable, so Impuesto2Definido has to be taken after the second query and before its values are read. Reading it earlier would report the first tax's row. The flags have private setters like the other properties, and they follow the rule stated in the header comment: when the article is not found, whatever an earlier call left stays. The header and the nearby comments need to mention the new flags so they keep describing the method fully.

A test should pin down pairs that look alike today: a missing currency, a NULL TIP_CAM and a stored 1, all giving a rate of 1 but only the last one defined; and a missing tax row against a stored 0 % row. It should also load an article whose first tax exists and whose second does not, and then the reverse, to prove that the two tax flags are independent.

@@ -2,8 +2,10 @@
  * Loads one article's pricing data into properties that only this class can set.
  * DefinicionArticulo opens a single connection and reads the article row. It then uses the row's
  * currency code to fetch the exchange rate from tblMonedas, and its two tax codes to read each
- * tax's rate and flags from tblImpuestos. NULL date columns pass through Fecha, which turns them
- * into DateTime.MinValue. When no article is found the method returns false before setting
+ * tax's rate and flags from tblImpuestos. A lookup that finds nothing leaves a default value and
+ * sets its own "Definido" property to false, so a caller can tell the default from a stored value.
+ * NULL date columns pass through Fecha, which turns them into DateTime.MinValue.
+ * When no article is found the method returns false before setting
  * anything, so values from an earlier call stay.
  */
 using System;
@@ -37,6 +39,21 @@
         public DateTime FechaDeUltimaCompra { get; private set; }
         public DateTime FechaDeAlta { get; private set; }
         public DateTime FechaDeCambioDePrecio { get; private set; }
+        /// <summary>
+        /// TipoDeCambio se leyó de tblMonedas. Es false cuando la moneda no existe o su TIP_CAM es nulo;
+        /// entonces TipoDeCambio vale 1 por omisión.
+        /// </summary>
+        public bool TipoDeCambioDefinido { get; private set; }
+        /// <summary>
+        /// CodigoImpuesto1 existe en tblImpuestos. Cuando es false, PorcentajeImpuesto1 vale 0 y
+        /// Impuesto1Gravable e Impuesto1Integrado son false por omisión.
+        /// </summary>
+        public bool Impuesto1Definido { get; private set; }
+        /// <summary>
+        /// CodigoImpuesto2 existe en tblImpuestos. Cuando es false, PorcentajeImpuesto2 vale 0 e
+        /// Impuesto2Integrado es false por omisión.
+        /// </summary>
+        public bool Impuesto2Definido { get; private set; }
 
         /// <summary>Lee el artículo sCodigo (tblCatArticulos, su moneda y sus impuestos); false si no existe.</summary>
         public bool DefinicionArticulo(string sCadenaConexion, ref string sCodigo)
@@ -63,18 +80,23 @@
                 FechaDeCambioDePrecio = Fecha(r["FEC_UCP"]);
                 object tc = Conexion.Valor(cn, "SELECT TIP_CAM FROM tblMonedas WHERE COD_MON = ?", CodigoDeMoneda);
                 // With no currency row or a NULL rate, the rate is 1, so amounts keep their value.
-                TipoDeCambio = tc == null || tc == DBNull.Value ? 1 : Convert.ToDecimal(tc);
+                // TipoDeCambioDefinido tells that 1 from a stored rate of 1.
+                TipoDeCambioDefinido = tc != null && tc != DBNull.Value;
+                TipoDeCambio = TipoDeCambioDefinido ? Convert.ToDecimal(tc) : 1;
                 DataTable imp = Conexion.Tabla(cn, "SELECT POR_IMP, GRAVA_IMP, INTEGRA_IMP FROM tblImpuestos WHERE COD_IMP = ?", CodigoImpuesto1);
-                // A missing tax row gives 0 % and both flags false. A row with POR_IMP 16 and
-                // GRAVA_IMP 1 gives 16 and Impuesto1Gravable true.
-                PorcentajeImpuesto1 = imp.Rows.Count == 0 ? 0 : Convert.ToDecimal(imp.Rows[0]["POR_IMP"]);
-                Impuesto1Gravable = imp.Rows.Count > 0 && Convert.ToInt32(imp.Rows[0]["GRAVA_IMP"]) != 0;
-                Impuesto1Integrado = imp.Rows.Count > 0 && Convert.ToInt32(imp.Rows[0]["INTEGRA_IMP"]) != 0;
-                // The second tax reuses imp and sets only its percentage and its integrated flag,
-                // with the same missing-row rule.
+                // A missing tax row gives 0 % and both flags false, and Impuesto1Definido false tells
+                // it from a stored 0 % tax. A row with POR_IMP 16 and GRAVA_IMP 1 gives 16 and
+                // Impuesto1Gravable true.
+                Impuesto1Definido = imp.Rows.Count > 0;
+                PorcentajeImpuesto1 = Impuesto1Definido ? Convert.ToDecimal(imp.Rows[0]["POR_IMP"]) : 0;
+                Impuesto1Gravable = Impuesto1Definido && Convert.ToInt32(imp.Rows[0]["GRAVA_IMP"]) != 0;
+                Impuesto1Integrado = Impuesto1Definido && Convert.ToInt32(imp.Rows[0]["INTEGRA_IMP"]) != 0;
+                // The second tax reuses imp and sets only whether it was found, its percentage and
+                // its integrated flag, with the same missing-row rule.
                 imp = Conexion.Tabla(cn, "SELECT POR_IMP, GRAVA_IMP, INTEGRA_IMP FROM tblImpuestos WHERE COD_IMP = ?", CodigoImpuesto2);
-                PorcentajeImpuesto2 = imp.Rows.Count == 0 ? 0 : Convert.ToDecimal(imp.Rows[0]["POR_IMP"]);
-                Impuesto2Integrado = imp.Rows.Count > 0 && Convert.ToInt32(imp.Rows[0]["INTEGRA_IMP"]) != 0;
+                Impuesto2Definido = imp.Rows.Count > 0;
+                PorcentajeImpuesto2 = Impuesto2Definido ? Convert.ToDecimal(imp.Rows[0]["POR_IMP"]) : 0;
+                Impuesto2Integrado = Impuesto2Definido && Convert.ToInt32(imp.Rows[0]["INTEGRA_IMP"]) != 0;
                 return true;
             }
         }
